The rule for when a special effect is active, from its start to its end with both ends included, is written out separately in every lookup that depends on the server time. The lookup by card id even spells it twice, once to see whether any row matches and again to collect the rows. A later change to the period could easily reach one copy and miss another. Please have the rule stated once and simplify the card lookup so it goes through the table a single time. Results must stay exactly the same, including null when nothing is active and the existing order.

The condition that decides whether a battleSpecialEffect is active is the pair p.start <= nowTime and nowTime <= p.end. It appears three times: twice in the lookup that filters by cid alone, and once in the predicate that also matches event_type and event_id. All three copies agree today, so nothing is wrong in the results. The weakness is that the agreement rests on whoever touches the period next finding every copy, and a slip from <= to < in one of them would compile without complaint.

The cid lookup has a second awkwardness. It runs Array.Exists with the full condition, and if that succeeds it runs Array.FindAll with the identical condition. The first pass exists only so that the method can return null instead of an empty array. FindAll already carries that information: an empty result means no row matched. The inner test for list != null adds nothing either, because Array.FindAll returns an empty array and never null when nothing matches.

I want one small private predicate, IsInDispTime, that takes the effect and a time and holds the inclusive comparison. Both time-based lookups then call it. It takes the time as an argument instead of reading DataManager.getServerTime itself, because each lookup should keep testing all its rows against one moment. If the predicate read the clock, rows in the same scan could be judged at different times, and the call would be repeated for every row that reaches the period test. It needs no instance state, so it can be static.

For the cid lookup I collect once with FindAll and branch on list.Length. When it is above zero, the array is sorted with CompareHeroPriorityDesc and returned; otherwise control falls to the existing return null. Returning the empty array directly would be shorter still, but it would change what a caller sees when nothing is active, and code that tests for null before taking the first element would then break. Keeping null is part of the job.

Take three rows with cid 40: id 7 with hero_priority 3 and period 100 to 200, id 9 with priority 5 and the same period, and id 2 with priority 3 and period 100 to 150. At server time 200 the present code finds that a match exists, collects rows 7 and 9, and sorts them to 9, 7. With the single pass FindAll collects the same two rows, the length is 2, and the sort gives 9, 7 again. At time 201 the present code gets false from Exists and returns null; the new code gets an empty array, skips the branch and also returns null.

The edges hold up as well. An empty table gives null both ways. The guard for a missing table sits ahead of the scan and is not involved. The order of tests inside each predicate stays as it is, with the cid or event fields compared before the period. A row whose start is later than its end never matches, before or after. The sort still works on the fresh array that FindAll builds, so the table itself is not reordered.

Two comments need attention along with the code. The one above the server time reading speaks of both predicates, which stops being true once there is only one, and its worked example of the inclusive ends belongs with the rule itself, so I move that example to the new predicate. The comment about checking existence first goes away with the check, and a short one takes its place to say why an empty result becomes null. The remark on the order after sorting is still correct and stays beside the sort.

A test should pin the boundaries through both lookups: a period of 100 to 200 is active at 100 and at 200, and inactive at 99 and 201. For the cid lookup it should also assert null, not an empty array, when no row is active, and the order 9, 7 from the example above. The server time has to be controllable for that, and how DataManager allows it still has to be checked. The remaining duplication, the comparison of event fields, I leave alone, since it is a separate rule from the active period.

@@ -109,6 +109,15 @@
 	}
 
 	/// <summary>
+	/// True while time lies in the effect's window, inclusive at both ends, e.g. start 100 and end
+	/// 200 match times 100 and 200 but not 201.
+	/// </summary>
+	private static bool IsInDispTime(battleSpecialEffect effect, System.Int64 time)
+	{
+		return effect.start <= time && time <= effect.end;
+	}
+
+	/// <summary>
 	/// 技能情報テーブルが読み込まれていて、IDが有効な値かどうかを調べる.
 	/// </summary>
 	/// <returns>true = テーブルがありIDが正の値 / false = それ以外</returns>
@@ -298,32 +307,16 @@
 		if (battlespecialeffectlist == null)
 			return null;
 
-		// Server time is read once so both predicates test the same moment; the window is
-		// inclusive at both ends, e.g. start 100 and end 200 match times 100 and 200 but not 201.
+		// Server time is read once so every row is tested against the same moment.
 		System.Int64 nowTime = DataManager.getServerTime();
-		// Checking existence first lets the method return null, not an empty array, when no row is
-		// in its window.
-		bool exist = Array.Exists(battlespecialeffectlist,
-		                          (p) => 
-		                          p.cid == cid && 
-		                          p.start <= nowTime &&
-		                          nowTime <= p.end
-		                         );
-		if (exist)
-		{
-			battleSpecialEffect[] list = Array.FindAll(battlespecialeffectlist,
-			                                           (p) => 
-			                                           p.cid == cid && 
-			                                           p.start <= nowTime &&
-			                                           nowTime <= p.end
-			                                          );
-			if (list != null)
-			{
-				// After sorting, the first element has the highest hero_priority, and among equal
-				// priorities the lowest id.
-				Array.Sort(list, CompareHeroPriorityDesc);
-			}
-
+		battleSpecialEffect[] list = Array.FindAll(battlespecialeffectlist,
+		                                           (p) => p.cid == cid && IsInDispTime(p, nowTime));
+		// FindAll gives an empty array when no row matches; the method returns null in that case.
+		if (list.Length > 0)
+		{
+			// After sorting, the first element has the highest hero_priority, and among equal
+			// priorities the lowest id.
+			Array.Sort(list, CompareHeroPriorityDesc);
 			return list;
 		}
 
@@ -381,8 +374,7 @@
 		                   p.event_type == event_type &&
 		                   p.event_id == event_id &&
 		                   p.cid == cid &&
-		                   p.start <= nowTime &&
-		                   nowTime <= p.end
+		                   IsInDispTime(p, nowTime)
 		                  );
 	}
 
